Every server call waits up to the client's 20 seconds before giving up. Quick checks such as a ping can leave the till hanging that long when the shop is unreachable. Callers should be able to ask for a shorter wait on a single call, without changing the default for others.

Call sends every request through the one shared HttpClient, whose Timeout is fixed at 20 seconds in the constructor. A request that never gets an answer ends in a TaskCanceledException. Call catches that, logs it unless quiet, and returns status 0 with an empty object. Those results are fine. The wait is not always fine. A call whose answer only matters if it comes quickly, probably the ping or a pairing check, has the same 20 seconds as a full sync. Changing _http.Timeout is not an option because the client is shared and calls may overlap.

So I give Call an optional timeout parameter, placed last with a default of null so every existing call compiles and behaves as today. Inside, a CancellationTokenSource built from that timeout, or Timeout.InfiniteTimeSpan when none is given, supplies a token to SendAsync and to ReadAsStringAsync. The HttpClient's own 20 seconds still applies as well, so the parameter can only shorten the wait, and the doc comment says so. This is lighter than a second HttpClient per timeout and keeps one place where requests are made.

A token cancelled while the body is being read may surface as a plain OperationCanceledException rather than a TaskCanceledException. I widen the catch to OperationCanceledException, the base type. It still covers every case caught today, so a timed-out call keeps returning (0, {}) and keeps its log line. TimeSpan.Zero cancels at once and returns status 0. A negative value other than the infinite one makes the CancellationTokenSource constructor throw, so callers should pass a positive span. A test should pin down three things against a server that never answers. With a short timeout, Call returns status 0 with an empty body well before 20 seconds. Without a timeout, the behaviour stays as it is. A normal 200 answer inside the timeout comes back unchanged.

For example, a ping with a 5 second timeout to a silent host returns (0, {}) after about 5 seconds instead of 20. The same call with no timeout still returns (0, {}) after 20 seconds.

@@ -45,19 +45,21 @@
 
     /// <summary>
     /// One request to site (or the stored "site"). A quiet call leaves its failure out of the log.
+    /// A timeout shorter than the client's 20 seconds gives up on this call sooner, as status 0.
     /// </summary>
     public async Task<(int Status, JsonObject Body)> Call(HttpMethod method, string path, JsonNode? body,
-        string? site = null, bool quiet = false)
+        string? site = null, bool quiet = false, TimeSpan? timeout = null)
     {
         site ??= _store.Get("site");
         if (site == null) return (0, new JsonObject());
         using var request = new HttpRequestMessage(method, site + BasePath + path);
         if (_store.DeviceKey is string key) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         if (body != null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+        using var cancel = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
         try
         {
-            using var response = await _http.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
+            using var response = await _http.SendAsync(request, cancel.Token);
+            var text = await response.Content.ReadAsStringAsync(cancel.Token);
             JsonObject result;
             try { result = JsonNode.Parse(text) as JsonObject ?? new JsonObject(); }
             catch { result = new JsonObject(); }
@@ -65,7 +67,7 @@
             if (status != 200 && !quiet) Log.Write($"server: {path} answered {status} {result["error"]}");
             return (status, result);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
             if (!quiet) Log.Write($"server: {path} failed: {e.Message}");
             return (0, new JsonObject());
